The page-turn effect cannot be tuned. The resting angle of -104 degrees, the left-edge hinge and the 300 ms timing are written as literals inside three XAML strings, so a page that should turn faster, swing less, or hinge on its right edge needs the XAML text itself edited in several places that must stay in step. The effect should let callers set the turn angle, the hinge position and the Enter/Leave duration on an instance. Without any settings it must behave exactly as it does today, and a negative duration should be refused.

Today the class keeps three storyboards as XAML text: `_init`, `_enter` and `_leave`. Each factory parses one string with `XamlReader.Load` and then points its children at `Title` or `Content` by index. Every number that shapes the turn is a literal inside those strings. RotationY is -104 in `_init` and `_leave`. CenterOfRotationX is 0 in `_init`. Every Enter and Leave animation has a duration of `0:0:0.3`. The header comment repeats these values as fixed facts of the effect.

So anyone who wants a different turn has to edit XAML text. The -104 appears in four animations, the 0.3 s duration in eight, and the pivot in two. Missing one copy gives a page that leaves at one angle and comes back from another. It is also impossible to have one page turn from the left edge and another from the right, because the values belong to the type rather than to an instance. The fix belongs in this class, since only this class knows what these numbers mean.

One option is to drop the XAML entirely and build the `DoubleAnimation`s, `CubicEase`s and `PropertyPath`s in code. That would remove the index coupling too. But it would rewrite every factory, and the easing choices would have to be reproduced by hand: eased rotations, eased Enter fades, linear Leave fades. There is no functional gain for the one thing that needs to change. I keep the XAML as a template for structure and easing, and overwrite only the values that should be configurable, right where each child is bound to its element.

That gives one small private helper, `Bind(sb, index, target, to, duration)`. It does what the `Storyboard.SetTarget` lines do now. It also sets `To` when a value is passed and `Duration` when a duration is passed. A null leaves whatever the XAML says. Each factory then lists explicitly which child gets which setting, in the same order as today, and the rule that the XAML order and the binding calls must match stays in one recognisable form.

Three instance properties carry the settings. `TurnAngle` defaults to -104 and is the RotationY that both elements rest at. `HingeX` defaults to 0 and is the relative CenterOfRotationX: 0 is the left edge, 1 the right. `TurnDuration` defaults to 300 ms and is the length of Enter and Leave. Users set them by name, so the names matter. They are plain get/set properties over private fields.

The defaults live in field initializers, not in the constructor body. C# runs instance field initializers before the base constructor call. The `base(title, content)` constructor might build storyboards through the virtual `Make*` methods; I don't expect it to, but if it does, plain fields would still be 0 at that point. With initializers, -104, 0 and 300 ms hold from the very first call. The public constructor signature stays as it is, so `new StoryboardPage_TurnPage(title, content)` in `StoryboardPage` still compiles and yields the same effect.

In Init, children 0 and 3 are the rotations and get `TurnAngle`. Children 1 and 4 are the pivots and get `HingeX`. Children 2 and 5 are the opacity setters and keep their XAML value of 0. No Init duration is replaced, because Init must stay immediate. Enter's target values are fixed by definition: RotationY 0 and opacity 1.0. So Enter replaces only durations, on all four children. In Leave, the two rotations get both `TurnAngle` and `TurnDuration`. The two fades get only the duration and still head for opacity 0.

With the defaults, the storyboards match today's exactly. Init's first child has `To` -104 and duration zero. Its second has `To` 0. Enter's first child has `To` 0 and a 300 ms duration, the same as the XAML's `0:0:0.3`. Leave's first child has `To` -104 and 300 ms. Now take an instance with `TurnAngle` 80, `HingeX` 1 and `TurnDuration` 500 ms. Under the current lines those settings do not exist, and the page still swings about its left edge to -104 in 300 ms. Under the new lines, Init puts both elements at RotationY 80 with their pivot at the right edge, Enter rotates them to 0 over 500 ms, and Leave sends them back to 80 over 500 ms.

`TurnDuration` rejects values below `TimeSpan.Zero` with `ArgumentOutOfRangeException`. A negative animation length has no meaning, and it is better to fail in the setter than when the storyboard is built or run. A zero duration is allowed and simply makes the turn instant. I do not validate `TurnAngle`. Any RotationY is legal for a PlaneProjection, and angles past ±90 are what hide the page, as -104 does now. I also leave `HingeX` open, because values outside 0..1 put the pivot beyond the element, which is a legitimate effect.

`HingeX` only affects Init, just as CenterOfRotationX 0 does today. Neither Enter nor Leave touches the pivot. If `HingeX` changes after Init has run, the new hinge shows up the next time an Init storyboard is built and played. Likewise, a changed angle or duration probably reaches only storyboards built after the change. Whether the base class rebuilds them per transition or keeps them is something to check there. I say this in the property comments instead of promising live updates.

The comments need mending along with the code. The header describes -104, the left edge and 300 ms as fixed, and says the XAML animations are bound by `SetTarget` calls. It should instead name those values as defaults and point at the `Bind` calls. The `_leave` summary calls -104 the Init angle. The `_init` summary says CenterOfRotationX 0 sets the pivot. Both stay true only as statements about the template, so they should say that the configured values replace these literals at build time. The `_enter` summary should note that its 300 ms is replaced too. The per-factory comments on child order stay and gain a word on which slot is rotation, pivot or opacity.

`using System;` becomes necessary for `TimeSpan` and `ArgumentOutOfRangeException`. `Duration` and `UIElement` come from `System.Windows`, which is already imported. `System.Windows.Markup` stays because `XamlReader` is still used. The projection checks at the top of each factory are untouched, so an element without a PlaneProjection still makes the factory return null.

A test should pin down four things. A freshly constructed instance yields an Init storyboard whose children 0 and 3 have `To` -104, children 1 and 4 have `To` 0, and whose durations are zero. Enter children carry a 300 ms duration and keep `To` 0 or 1.0. After setting `TurnAngle` to 80, `HingeX` to 1 and `TurnDuration` to 500 ms, Leave's children 0 and 2 have `To` 80 while children 1 and 3 still have `To` 0, all at 500 ms. Assigning a negative `TurnDuration` throws, and the previous value stays in place.

This change is limited to making the three literals per-instance settings. The binding by index and the XAML templates otherwise stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Builds page-turn storyboards that swing Title and Content about their vertical axis through a
- * PlaneProjection. Init sets each element at once to RotationY -104, with its pivot at the left
- * edge and zero opacity. Enter rotates both back to 0 and fades them in over 300 ms, and Leave
- * rotates them back to -104 while fading out. Each XAML string is parsed, then its animations are
- * bound by index, so the XAML order and the SetTarget calls must match. If either element has no
- * PlaneProjection, the factories return null and the base class skips the step.
+ * PlaneProjection. Init sets each element at once to the turn angle, with its pivot at the hinge
+ * and zero opacity. Enter rotates both back to 0 and fades them in over the turn duration, and
+ * Leave rotates them back to the turn angle while fading out. By default the angle is -104, the
+ * hinge is the left edge and the duration is 300 ms. Each XAML string is parsed as a template,
+ * then its animations are bound by index and given the configured values, so the XAML order and
+ * the Bind calls must match. If either element has no PlaneProjection, the factories return null
+ * and the base class skips the step.
  */
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
@@ -15,6 +18,68 @@
 {
 	public class StoryboardPage_TurnPage : StoryboardPage
 	{
+		// Field initializers run before the base constructor, so the defaults already hold if a
+		// storyboard is built while the base class is being constructed.
+		double _turnAngle = -104;
+		double _hingeX = 0;
+		TimeSpan _turnDuration = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		/// RotationY, in degrees, that both elements rest at before Enter and after Leave. Pair a
+		/// positive angle with a hinge at the right edge to turn the other way.
+		/// </summary>
+		public double TurnAngle
+		{
+			get { return _turnAngle; }
+			set { _turnAngle = value; }
+		}
+
+		/// <summary>
+		/// CenterOfRotationX of the pivot, relative to the element's width: 0 is the left edge,
+		/// 0.5 the middle and 1 the right edge. Only Init applies it.
+		/// </summary>
+		public double HingeX
+		{
+			get { return _hingeX; }
+			set { _hingeX = value; }
+		}
+
+		/// <summary>
+		/// Length of the Enter and Leave animations. Init always applies at once.
+		/// </summary>
+		public TimeSpan TurnDuration
+		{
+			get { return _turnDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_turnDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Targets one child of a parsed template at an element and, where given, replaces its
+		/// To value and its duration. A null leaves the value written in the XAML.
+		/// </summary>
+		static void Bind(Storyboard sb, int index, UIElement target, double? to, TimeSpan? duration)
+		{
+			DoubleAnimation animation = sb.Children[index] as DoubleAnimation;
+			Storyboard.SetTarget(animation, target);
+
+			if (to.HasValue)
+			{
+				animation.To = to.Value;
+			}
+
+			if (duration.HasValue)
+			{
+				animation.Duration = new Duration(duration.Value);
+			}
+		}
+
 		public StoryboardPage_TurnPage(UIElement title, UIElement content)
 			: base(title, content)
 		{
@@ -22,7 +87,8 @@
 
 		/// <summary>
 		/// Four eased animations, RotationY then opacity, first for Title and then for Content.
-		/// They have no From, so they start wherever Init or Leave left the element.
+		/// They have no From, so they start wherever Init or Leave left the element. Their 300 ms
+		/// duration is replaced by TurnDuration when the storyboard is built.
 		/// </summary>
 		const string _enter =
 		@"<Storyboard xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
@@ -49,8 +115,9 @@
 		</Storyboard>";
 
 		/// <summary>
-		/// Mirrors _enter back to the Init angle. The opacity fades run linearly because they carry
-		/// no easing function.
+		/// Mirrors _enter back to the Init angle. The -104 and 300 ms written here are replaced by
+		/// TurnAngle and TurnDuration when the storyboard is built. The opacity fades run linearly
+		/// because they carry no easing function.
 		/// </summary>
 		const string _leave =
 		@"<Storyboard xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
@@ -69,9 +136,10 @@
 		</Storyboard>";
 
 		/// <summary>
-		/// Three zero-duration setters per element. CenterOfRotationX 0 puts the pivot at the left
-		/// edge instead of the middle, and neither Enter nor Leave changes it, so it holds for
-		/// later turns.
+		/// Three zero-duration setters per element. The RotationY and CenterOfRotationX written
+		/// here are replaced by TurnAngle and HingeX when the storyboard is built. A
+		/// CenterOfRotationX of 0 puts the pivot at the left edge instead of the middle; neither
+		/// Enter nor Leave changes it, so the hinge holds for later turns.
 		/// </summary>
 		const string _init =
 		@"<Storyboard xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
@@ -95,13 +163,14 @@
 
 			Storyboard sb = XamlReader.Load(_init) as Storyboard;
 
-			// Children 0-2 belong to Title and 3-5 to Content, following the order in _init.
-			Storyboard.SetTarget(sb.Children[0] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[1] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[2] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[3] as DoubleAnimation, Content);
-			Storyboard.SetTarget(sb.Children[4] as DoubleAnimation, Content);
-			Storyboard.SetTarget(sb.Children[5] as DoubleAnimation, Content);
+			// Children 0-2 belong to Title and 3-5 to Content, following the order in _init:
+			// rotation, pivot, opacity. Durations stay at zero so Init applies at once.
+			Bind(sb, 0, Title, TurnAngle, null);
+			Bind(sb, 1, Title, HingeX, null);
+			Bind(sb, 2, Title, null, null);
+			Bind(sb, 3, Content, TurnAngle, null);
+			Bind(sb, 4, Content, HingeX, null);
+			Bind(sb, 5, Content, null, null);
 
 			return sb;
 		}
@@ -116,11 +185,12 @@
 
 			Storyboard sb = XamlReader.Load(_enter) as Storyboard;
 
-			// Enter has two animations per element: 0-1 for Title, 2-3 for Content.
-			Storyboard.SetTarget(sb.Children[0] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[1] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[2] as DoubleAnimation, Content);
-			Storyboard.SetTarget(sb.Children[3] as DoubleAnimation, Content);
+			// Enter has two animations per element: 0-1 for Title, 2-3 for Content. Both end at
+			// RotationY 0 and full opacity, so only the duration comes from the settings.
+			Bind(sb, 0, Title, null, TurnDuration);
+			Bind(sb, 1, Title, null, TurnDuration);
+			Bind(sb, 2, Content, null, TurnDuration);
+			Bind(sb, 3, Content, null, TurnDuration);
 			
 			return sb;
 		}
@@ -135,11 +205,12 @@
 
 			Storyboard sb = XamlReader.Load(_leave) as Storyboard;
 			
-			// Same two-per-element split as Enter, matching the order in _leave.
-			Storyboard.SetTarget(sb.Children[0] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[1] as DoubleAnimation, Title);
-			Storyboard.SetTarget(sb.Children[2] as DoubleAnimation, Content);
-			Storyboard.SetTarget(sb.Children[3] as DoubleAnimation, Content);
+			// Same two-per-element split as Enter, matching the order in _leave. The rotations
+			// head for the turn angle; the fades still end at zero opacity.
+			Bind(sb, 0, Title, TurnAngle, TurnDuration);
+			Bind(sb, 1, Title, null, TurnDuration);
+			Bind(sb, 2, Content, TurnAngle, TurnDuration);
+			Bind(sb, 3, Content, null, TurnDuration);
 
 			return sb;
 		}
